When a golden prize cell is set up more than once, the item icon from the earlier setup stays in the cell. A second item prize is drawn on top of the first, and a cell that changes from an item to another prize still shows the old icon. Each setup should leave only what belongs to the current prize, so players never see a prize that isn't on offer.

SetItem loads the "Item" prefab and instantiates it under m_ItemRootTf each time it runs. The only reference to the new object is the local _ItemObjCtrl, so once the method ends the cell has no record of what it created. SetUI stores the new data in m_Data and goes straight on to pick a layout, and nothing at that point clears what an earlier call built. The first setup of a cell is fine; every later one inherits the previous icon.

Take a cell that is given a coin prize of 500 and then a gem prize of 20. Under the present lines the second pass instantiates another "Item", so m_ItemRootTf holds two instances at the same position, one for the coin and one for the gem, and they overlap. If the second prize is a jackpot instead, SetItem has no reason to run, and the coin icon from the first pass simply stays. With the new lines the first case ends with one instance showing 20 gems, and the second ends with none. A cell that is set up only once behaves as it does today.

The cell should therefore remember the instance it created and drop it at the start of the next SetUI, right after m_Data is assigned. Doing the cleanup only inside SetItem would cure the stacking but not the change from an item to a jackpot or free spins. I also considered keeping the instance and configuring it again. The comment on SetItem says that a type other than bag_item, coin, gem or ticket leaves the instance unconfigured, so a reused one would go on showing the previous prize in that case. A fresh instance avoids this. Clearing every child of m_ItemRootTf is broader than needed, since it could take away objects placed there by the scene or prefab.

Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both icons could be drawn together for one frame. The reference is then set to null, and the null check covers cells that never held an item. I keep the GameObject rather than the ItemObjCtrl, because an instance whose component is missing still exists under the root and has to go as well. If the prefab can't be loaded on a later setup, the cell ends up without an icon, which is better than showing an outdated one.

A test should call SetUI twice on one cell with an item root and, after a frame has passed, count the instances: one after coin then gem, zero after coin then jackpot. It should also check that a child placed under m_ItemRootTf beforehand survives both calls. Other code probably doesn't hold on to the item object between setups, but that is worth checking, since such a reference would now point to a destroyed object.

@@ -63,6 +63,10 @@
     private readonly string SilverNormalSpriteName = "GoldenMario(N)_Bg_F_01";
     private readonly string SilverLightSpriteName = "GoldenMario_Bg_Light_02_B";
     private bool m_isHit;
+    /// <summary>
+    /// The "Item" instance created by the last SetItem, or null when the cell holds none.
+    /// </summary>
+    private GameObject m_ItemInstance;
     #endregion Variables
 
     /// <summary>
@@ -90,6 +94,8 @@
         // SetLight returns early.
         SetLight(false);
         m_Data = _Data;
+        // The new prize may use any layout, so the previous item goes before a branch is chosen.
+        RemoveItem();
         string _sText = string.Empty;
         // Branch order matters. Jackpot and free_spin are tested first. After that, any type goes
         // to the item layout whenever m_ItemRootTf is assigned, so only cells without an item root
@@ -206,17 +212,35 @@
     }
 
     /// <summary>
+    /// Removes the item created by an earlier SetItem, if any. Other children of m_ItemRootTf are
+    /// left alone.
+    /// </summary>
+    private void RemoveItem()
+    {
+        if (m_ItemInstance == null)
+        {
+            return;
+        }
+        // Destroy waits until the end of the frame, so the old item is hidden right away.
+        m_ItemInstance.SetActive(false);
+        Destroy(m_ItemInstance);
+        m_ItemInstance = null;
+    }
+
+    /// <summary>
     /// Loads the "Item" prefab through BundleCtrl, instantiates it under m_ItemRootTf, and resets
-    /// its scale and position. bag_item uses the prize's item info. coin, gem and ticket pass
-    /// dValue truncated to int, so 12.9 becomes 12. Any other type leaves the instance
-    /// unconfigured. If the prefab or component is missing, setup is skipped.
+    /// its scale and position. The instance is kept so that the next SetUI can remove it. bag_item
+    /// uses the prize's item info. coin, gem and ticket pass dValue truncated to int, so 12.9
+    /// becomes 12. Any other type leaves the instance unconfigured. If the prefab or component is
+    /// missing, setup is skipped.
     /// </summary>
     private void SetItem()
     {
         GameObject _ItemObj = BundleCtrl.Instance.GetResObject("Item") as GameObject;
         if (_ItemObj != null)
         {
-            ItemObjCtrl _ItemObjCtrl = Instantiate(_ItemObj, m_ItemRootTf).GetComponent<ItemObjCtrl>();
+            m_ItemInstance = Instantiate(_ItemObj, m_ItemRootTf);
+            ItemObjCtrl _ItemObjCtrl = m_ItemInstance.GetComponent<ItemObjCtrl>();
             if (_ItemObjCtrl != null)
             {
                 _ItemObjCtrl.transform.localScale = Vector3.one;
